Handlers of the seven visibility-changed events on DtvoAdditionalLinesShowing never get that object as the sender. They are hooked straight onto the private tracked value behind each flag, so the sender is whatever that value passes, most likely itself. A handler therefore cannot tell which overlay settings changed, and it may be handed a writable object that is meant to stay private. All seven events should report the DtvoAdditionalLinesShowing instance as the sender. Event names, handler signatures, event arguments, the moment of raising and unsubscribing should stay as they are for subscribers.

Each of the seven change events on DtvoAdditionalLinesShowing has custom accessors that pass the subscriber's delegate on to the ValueChanged event of a private ChangeTrackingValue<bool>. The class has no say in how the handler is then called. The wrapped value invokes it directly, with a sender of its own choosing.

That sender cannot be the DtvoAdditionalLinesShowing object. The wrapped values are built as new ChangeTrackingValue<bool>(false), so all they receive is a starting flag. Nothing in the construction or in the accessors gives them a reference to the object that owns them. By the usual .NET convention they probably pass themselves, though I infer that from custom and not from their code. Whatever they do pass, it is not the object the subscriber subscribed to, and that is the defect.

This matters for two reasons. The first is plain usability: an EventHandler subscriber expects the sender to be the object whose event it attached to. One handler may well serve several of these flags, because any of them means that an overlay has to be redrawn. Such a handler would naturally turn to the sender to read the current settings, and today a cast to DtvoAdditionalLinesShowing yields nothing useful.

The second reason is the shape of this class. Its flags are meant to be written through the IDtvo_AdditionalLinesShowing setters, which assign the wrapped Value. If the wrapped value arrives as the sender, a handler holds an object whose Value can be assigned without going through that interface. I doubt that anyone does this on purpose, but the events should not be the way by which a private field gets out.

Take LevelLinesVisibleChanged as a concrete case. A handler evaluates sender as DtvoAdditionalLinesShowing while the level lines flag goes from false to true. Under the present accessors the handler runs as a subscriber of m_LevelLinesVisible.ValueChanged, so the cast gives null and a reference comparison with the settings object gives false. With the events raised by the class itself, the cast gives the settings object and the comparison gives true. The ValueChangedEventArgs<bool> instance is the same one the wrapped value created, so whatever it says about the change reaches the handler untouched.

A second case is one handler attached to both TrendPrognosisLineVisibleChanged and TrackBaseVectorVisibleChanged. Today it is called on behalf of two different wrapped values, so if each passes itself, the handler sees two unrelated senders for one settings object. Afterwards both calls carry the same DtvoAdditionalLinesShowing reference. The handler can then treat them alike, or compare the sender with the settings object it already holds.

The approach is for the class to own the seven events and to attach one private relay per flag to the wrapped value. Each relay passes its own event to a small shared method, which calls the subscribers with this as the sender and the original arguments. The relays are attached in the constructor. The fields are readonly and created with the object, so one attachment lasts for its whole life and never has to be moved to another instance. Owner and wrapped value refer only to each other, so this keeps nothing alive that would otherwise be collected.

The accessors themselves hint at a tempting shortcut: keep add and remove, and wrap the incoming handler in a lambda that swaps the sender. That breaks unsubscribing. The remove accessor would build a fresh lambda that does not match the one added earlier, and the handler would stay attached without any error. Fixing that needs a lookup from handlers to wrappers, which is far more machinery than an ordinary event. Changing ChangeTrackingValue<bool> to accept an owner is another route, but that is a shared tool and other users probably rely on its present sender.

With ordinary events, removal works as .NET programmers expect: a delegate equal to the one that was added takes it off again. Subscribers write the same += and -= as before, with the same EventHandler<ValueChangedEventArgs<bool>> type. The one structural difference is that the subscriber list now sits in this class, while each wrapped value carries a single relay.

Timing is the point I want to be careful about. I do not decide here when ValueChanged fires, whether on assignment or on AcceptChanges, because the relay runs inside that very call. Subscribers are therefore notified at the same point as now. Within one event they still run in the order in which they subscribed. An exception thrown by a subscriber still travels up through the wrapped value to whoever triggered the change, since the relay catches nothing.

An event without subscribers needs attention, because the relay is always attached and fires even when nobody listens. The shared method therefore checks the delegate for null before calling it. Passing the delegate as an argument also fixes the list for that one notification, so a handler that unsubscribes while it runs cannot turn the reference into null halfway through.

The class gains an explicit constructor. Until now the compiler has supplied a public parameterless one, so I keep the new one public and without parameters, and whatever creates the object goes on working. DeviceTrendViewControl builds its DtvoUserPropModel with no arguments, and two forms hold such a model, so this part of the program should need no change. What still has to be checked is whether any existing handler casts its sender to ChangeTrackingValue<bool>. I think that unlikely, but it is the one kind of code that would notice the new sender in a bad way.

Several comments would turn false and have to follow. The file header says that handlers attach directly to the wrapped value, the remark on the fields ties their stable identity to handlers attached through the events, and the remark on the first event describes the forwarding accessors. The advice on adding a flag also has to mention the relay. A new flag whose event has no relay attached would compile and then never notify anyone, which is an easy mistake with seven near-identical members.

A test should pin down the sender for all seven events, because the likeliest slip is a relay joined to the wrong event. For each flag I would subscribe to every event, set that flag to true through IDtvo_AdditionalLinesShowing, and then call Commit through IDtvo_Update, so the test does not depend on which of the two steps raises the notification. It should assert that only the matching event fires and that its sender is the settings object. A further case should remove a handler and confirm that it stays silent, and one more should change a flag with no subscribers and expect no exception. The existing tests already create a DtvoUserPropModel, so they are a natural home for these cases.

@@ -2,8 +2,8 @@
  * Holds the on/off flags for seven optional overlays of the trend view. Each flag lives in its own
  * ChangeTrackingValue<bool>, and every flag starts false. Writers use the
  * IDtvo_AdditionalLinesShowing setters, which only assign the wrapped Value. Readers use the
- * internal getters or subscribe to the per-flag change events, whose handlers attach directly to
- * the wrapped value. IDtvo_Update.Commit calls AcceptChanges on every flag, and the enclosing
+ * internal getters or subscribe to the per-flag change events, which this class raises with itself
+ * as the sender. IDtvo_Update.Commit calls AcceptChanges on every flag, and the enclosing
  * DtvoUserPropModel runs it from its own Commit, between its BeforeUpdate and AfterUpdate events.
  */
 using System;
@@ -20,8 +20,8 @@
         internal class DtvoAdditionalLinesShowing : IDtvo_AdditionalLinesShowing, IDtvo_Update
         {
             /// <summary>
-            /// Each field is readonly and created here, so handlers attached through the events
-            /// below stay bound to the same wrapped instance for the object's lifetime; all seven
+            /// Each field is readonly and created here, so the relays attached in the constructor
+            /// stay bound to the same wrapped instance for the object's lifetime; all seven
             /// flags start hidden (false).
             /// </summary>
             private readonly ChangeTrackingValue<bool> m_LevelLinesVisible = new ChangeTrackingValue<bool>(false);
@@ -31,6 +31,21 @@
             private readonly ChangeTrackingValue<bool> m_TrackDispersionCircleVisible = new ChangeTrackingValue<bool>(false);
             private readonly ChangeTrackingValue<bool> m_TrackDifferentialVectorVisible = new ChangeTrackingValue<bool>(false);
             private readonly ChangeTrackingValue<bool> m_TrackAutoLabelsVisible = new ChangeTrackingValue<bool>(false);
+
+            /// <summary>
+            /// Attaches one relay per flag. The relays pass each change on to the event of the
+            /// same flag, with this object as the sender instead of the private wrapped value.
+            /// </summary>
+            public DtvoAdditionalLinesShowing()
+            {
+                m_LevelLinesVisible.ValueChanged += OnLevelLinesVisibleValueChanged;
+                m_TrendApproximationLineVisible.ValueChanged += OnTrendApproximationLineVisibleValueChanged;
+                m_TrendPrognosisLineVisible.ValueChanged += OnTrendPrognosisLineVisibleValueChanged;
+                m_TrackBaseVectorVisible.ValueChanged += OnTrackBaseVectorVisibleValueChanged;
+                m_TrackDispersionCircleVisible.ValueChanged += OnTrackDispersionCircleVisibleValueChanged;
+                m_TrackDifferentialVectorVisible.ValueChanged += OnTrackDifferentialVectorVisibleValueChanged;
+                m_TrackAutoLabelsVisible.ValueChanged += OnTrackAutoLabelsVisibleValueChanged;
+            }
 
             #region IDtvo_AdditionalLinesShowing
             /// <summary>
@@ -136,54 +151,74 @@
             #region DrawObjectsChanged Event
 
             /// <summary>
-            /// The custom add and remove forward the handler to the wrapped value's ValueChanged,
-            /// so this class keeps no delegate of its own. Unsubscribing needs the same delegate
-            /// instance that was added.
-            /// </summary>
-            internal event EventHandler<ValueChangedEventArgs<bool>> LevelLinesVisibleChanged
-            {
-                add { m_LevelLinesVisible.ValueChanged += value; }
-                remove { m_LevelLinesVisible.ValueChanged -= value; }
-            }
-
-            internal event EventHandler<ValueChangedEventArgs<bool>> TrendApproximationLineVisibleChanged
-            {
-                add { m_TrendApproximationLineVisible.ValueChanged += value; }
-                remove { m_TrendApproximationLineVisible.ValueChanged -= value; }
-            }
-
-            internal event EventHandler<ValueChangedEventArgs<bool>> TrendPrognosisLineVisibleChanged
-            {
-                add { m_TrendPrognosisLineVisible.ValueChanged += value; }
-                remove { m_TrendPrognosisLineVisible.ValueChanged -= value; }
-            }
-
-            internal event EventHandler<ValueChangedEventArgs<bool>> TrackBaseVectorVisibleChanged
-            {
-                add { m_TrackBaseVectorVisible.ValueChanged += value; }
-                remove { m_TrackBaseVectorVisible.ValueChanged -= value; }
-            }
-
-            internal event EventHandler<ValueChangedEventArgs<bool>> TrackDispersionCircleVisibleChanged
-            {
-                add { m_TrackDispersionCircleVisible.ValueChanged += value; }
-                remove { m_TrackDispersionCircleVisible.ValueChanged -= value; }
-            }
-
-            internal event EventHandler<ValueChangedEventArgs<bool>> TrackDifferentialVectorVisibleChanged
-            {
-                add { m_TrackDifferentialVectorVisible.ValueChanged += value; }
-                remove { m_TrackDifferentialVectorVisible.ValueChanged -= value; }
-            }
+            /// The relays below raise these events with this object as the sender, so a handler
+            /// never receives the private wrapped value. Unsubscribing needs a delegate equal to
+            /// the one that was added.
+            /// </summary>
+            internal event EventHandler<ValueChangedEventArgs<bool>> LevelLinesVisibleChanged;
+
+            internal event EventHandler<ValueChangedEventArgs<bool>> TrendApproximationLineVisibleChanged;
+
+            internal event EventHandler<ValueChangedEventArgs<bool>> TrendPrognosisLineVisibleChanged;
+
+            internal event EventHandler<ValueChangedEventArgs<bool>> TrackBaseVectorVisibleChanged;
+
+            internal event EventHandler<ValueChangedEventArgs<bool>> TrackDispersionCircleVisibleChanged;
+
+            internal event EventHandler<ValueChangedEventArgs<bool>> TrackDifferentialVectorVisibleChanged;
 
             /// <summary>
             /// Each event is tied only to the field of the same name. Adding a flag means adding a
-            /// field, a setter, a Commit line, a getter and an event like this one.
-            /// </summary>
-            internal event EventHandler<ValueChangedEventArgs<bool>> TrackAutoLabelsVisibleChanged
-            {
-                add { m_TrackAutoLabelsVisible.ValueChanged += value; }
-                remove { m_TrackAutoLabelsVisible.ValueChanged -= value; }
+            /// field, a setter, a Commit line, a getter, an event like this one and a relay that
+            /// the constructor attaches.
+            /// </summary>
+            internal event EventHandler<ValueChangedEventArgs<bool>> TrackAutoLabelsVisibleChanged;
+
+            private void OnLevelLinesVisibleValueChanged(object sender, ValueChangedEventArgs<bool> e)
+            {
+                RaiseVisibleChanged(LevelLinesVisibleChanged, e);
+            }
+
+            private void OnTrendApproximationLineVisibleValueChanged(object sender, ValueChangedEventArgs<bool> e)
+            {
+                RaiseVisibleChanged(TrendApproximationLineVisibleChanged, e);
+            }
+
+            private void OnTrendPrognosisLineVisibleValueChanged(object sender, ValueChangedEventArgs<bool> e)
+            {
+                RaiseVisibleChanged(TrendPrognosisLineVisibleChanged, e);
+            }
+
+            private void OnTrackBaseVectorVisibleValueChanged(object sender, ValueChangedEventArgs<bool> e)
+            {
+                RaiseVisibleChanged(TrackBaseVectorVisibleChanged, e);
+            }
+
+            private void OnTrackDispersionCircleVisibleValueChanged(object sender, ValueChangedEventArgs<bool> e)
+            {
+                RaiseVisibleChanged(TrackDispersionCircleVisibleChanged, e);
+            }
+
+            private void OnTrackDifferentialVectorVisibleValueChanged(object sender, ValueChangedEventArgs<bool> e)
+            {
+                RaiseVisibleChanged(TrackDifferentialVectorVisibleChanged, e);
+            }
+
+            private void OnTrackAutoLabelsVisibleValueChanged(object sender, ValueChangedEventArgs<bool> e)
+            {
+                RaiseVisibleChanged(TrackAutoLabelsVisibleChanged, e);
+            }
+
+            /// <summary>
+            /// Calls the subscribers of one event with this object as the sender and the wrapped
+            /// value's own arguments. The handler is null while the event has no subscribers.
+            /// </summary>
+            private void RaiseVisibleChanged(EventHandler<ValueChangedEventArgs<bool>> handler, ValueChangedEventArgs<bool> e)
+            {
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
             }
             #endregion //DrawObjectsChanged Event
             #endregion //Your code: properties, methods and other
